The bundle tests pack several independent scenarios into single facts. One fact previews a bundle, reads its info, cancels, attaches, and then does the same round again on a second gun, so the first failed check hides everything after it and the test name does not say which behaviour broke. The new parts test has the same second-gun tail. Each behaviour should pass or fail under its own name, with every present check kept. Selecting a bundle straight from its first preview, with no cancel before it, should also be covered, and a cancelled preview should be shown to leave nothing behind.

The fact named BundleSelectPreviewsShowsInfoCancelsAndAttaches does what its name admits: it is four behaviours in a row. One long script previews a bundle, opens its info and a dealer link, backs out and answers NO, then reopens the list and presses SELECT. Only when the whole script has run do the checks start, and they are read in order from one output string.

After that the same fact starts a second Player.Run for the other gun's stock kits, reusing the output, attached and cancelled variables. If the price label check after the cancel fails, xunit stops there. The attach checks never run, and neither does anything about the stock kits, although the second run uses its own fresh folder and has nothing to do with the first.

The other cost is the counting. Player.After takes an occurrence number, so the attached gun is state 3, the cancelled label is screen 4 and the last price is screen 3 of a different run. Putting one more state command into the middle of a script shifts every later number, and the mistake shows up as a wrong-content failure rather than as a bad index. Shorter scripts bring most of these numbers down to the first or second occurrence.

There is also a gap in what is exercised. For the upper receiver bundle, SELECT is only ever pressed on a preview that follows an earlier, cancelled one. The plainest use, previewing a bundle and accepting it, is not tried with that bundle. If cancelling happened to reset something that attaching relies on, the present script would pass while the ordinary path was broken.

I split along behaviours. One fact covers the list and the preview, one the info page and dealer link, one the cancel, and a theory covers the attach. The second gun gets one fact for its buffer tube kit taking the fixed stock off, and one for an attached kit surviving a visit to the stock list and a cancelled preview of another kit. In the new parts test, the tail that starts its own run becomes a fact as well.

The alternative is to keep the long script and gather failures with something like Assert.Multiple. That would report more than one failed check, but it keeps the shared occurrence numbers and the overloaded name, and a script that goes wrong halfway would still spoil every later check. Separate runs fix both, and the file already runs the player more than once per fact, so the pattern is not new here.

Separate runs do cost time, since each fact starts its own Server and player. The first fact goes from two runs to seven once the two theory rows are counted. The new parts test keeps the same two runs, now spread over two facts. I accept that, because these scripts are short and a failure that names its behaviour is worth more than a few extra starts.

To keep the scripts from drifting apart, the repeated steps become named strings: previewing the upper bundle, cancelling a preview, getting to the stock kits and previewing the buffer tube kit. The plain literals are constants, which the theory needs because attribute arguments must be compile-time constants. The path to the stock kits builds on MenuTests.ToR700HeroGun, which I only know to be usable as a string expression, so that one is static readonly and makes no claim about how the other class declares it.

The attach theory takes a detour that sits between the first preview and SELECT. With an empty detour the script previews and selects at once. With the other row it cancels, taps the bundle button again and previews again, which is the order used today. Both rows must end in the same place: 1849.99 plus the bundle's 899.00 gives 2748.99, and the bundle count goes from 1 to 2. Today that result is read from the third state block and only for the cancelled route; afterwards each row reads it from its only state block.

For the cancel I keep the route through the info page, because that is what the present script does: the first BACK leaves the info, the second raises the question, and NO answers it. I leave out only the dealer link there, since that press belongs to the info fact. The expected state is unchanged, in Explode mode at 1849.99 with one bundle, and the label check now reads the first screen instead of the fourth.

Some checks can be sharper at little cost. The preview is described as a copy of the gun with the bundle's upper already fitted, so it should show part 202 and not also part 201. After NO the reverse should hold, with part 202 gone. Today a cancel that put the old upper back but left the new one hanging on the gun would pass. The stock kit case already makes this kind of check for part 5602, so I follow it.

The two remaining stock kit steps stay in one session. The attached kit has to survive leaving the stock list first, and then the cancelled adapter preview, and running them back to back is stricter than running each from a fresh gun. Its states become 1 and 2 instead of 2 and 3. For the second I also ask for 3109.98 with two bundles in the state itself, because at present only the screen price is checked there and a wrong bundle count would go unseen.

The new parts tail is simpler. It already has its own run from the first frame, its own folder and one state block, so it moves out with its script and expectations intact, including 109.99 with one bundle. The first half of that test keeps its bundle-then-part order, because going back from one info page and opening the other is part of what it covers.

The absence of part 201 in the preview and of part 202 after a cancel are inferences from the comments and the neighbouring checks, as is the direct attach giving the same total. I expect all of them to hold, and they still have to be confirmed by running the tests. If one fails, it probably points at a real leftover in the player, and the check should not be loosened to make it pass.

@@ -6,16 +6,18 @@
 {
 	const string ToUpperBundles = MenuTests.ToHeroGun + ExplodeTests.Explode + "tap Button_Upper_Mesh\nframes 30\ntap Button_Bundle_UpperReceiver_Mesh\nframes 40\n";
 
-	[Fact]
-	public void BundleSelectPreviewsShowsInfoCancelsAndAttaches()
-	{
-		using (new Server())
-		{
-			// Three passes: preview a bundle and open its info and a dealer link; back out and
-			// answer NO to drop the preview; then reopen the list and SELECT the bundle.
-			string output = Player.Run(Paths.NewFolder(), ToUpperBundles + "screen\npress IMG_AR15_Bundle_Upper11\nframes 20\nstate\nscreen\npress INFO\nframes 10\nscreen\n"
-				+ "press Dealer_Frontier\npress BACK\nframes 10\npress BACK\nframes 2\npress NO\nframes 20\nstate\nscreen\n"
-				+ "tap Button_Bundle_UpperReceiver_Mesh\nframes 40\npress IMG_AR15_Bundle_Upper11\nframes 20\npress SELECT\nframes 20\nstate\n");
+	// Steps that several tests share. CancelPreview answers NO when BACK asks about the bundle.
+	const string PreviewUpper = "press IMG_AR15_Bundle_Upper11\nframes 20\n";
+	const string PreviewStockKit = "press IMG_R700_Bundle_ARStock\nframes 20\n";
+	const string CancelPreview = "press BACK\nframes 2\npress NO\nframes 20\n";
+	static readonly string ToStockKits = MenuTests.ToR700HeroGun + ExplodeTests.Explode + "tap Button_StockGroup_Mesh\nframes 30\ntap Button_Bundle_ReceiverExtension_Mesh\nframes 40\n";
+
+	[Fact]
+	public void BundleSelectListsBundlesAndPreviewsTheChosenOne()
+	{
+		using (new Server())
+		{
+			string output = Player.Run(Paths.NewFolder(), ToUpperBundles + "screen\n" + PreviewUpper + "state\nscreen\n");
 			string list = Player.After(output, "screen");
 			Assert.Contains("[IMG_AR15_Bundle_Upper16]", list);
 			Assert.Contains("[IMG_AR15_Bundle_Upper11]", list);
@@ -28,47 +30,96 @@
 			// already fitted.
 			Assert.Contains("gun originalGun_Copy", preview);
 			Assert.Contains("part 202 UpperReceiver \"CD-15 Billet Upper Receiver\"", preview);
-			string info = Player.After(output, "screen", 3);
+			Assert.DoesNotContain("part 201 ", preview);
+		}
+	}
+
+	[Fact]
+	public void BundleInfoShowsThePriceThePartsAndTheDealerLink()
+	{
+		using (new Server())
+		{
+			string output = Player.Run(Paths.NewFolder(), ToUpperBundles + PreviewUpper + "press INFO\nframes 10\nscreen\npress Dealer_Frontier\npress BACK\nframes 10\n");
+			string info = Player.After(output, "screen");
 			Assert.Contains("\"Corvid 11.5in Complete Upper\"", info);
 			Assert.Contains("\"$899.00\"", info);
 			Assert.Contains("\"11.5in 5.56 NATO Carbine Barrel\"", info);
 			Assert.Contains("OpenURL https://frontier.example/item/bundle41", Player.After(output, "press Dealer_Frontier"));
-			string cancelled = Player.After(output, "state", 2);
+		}
+	}
+
+	[Fact]
+	public void CancellingABundlePreviewAfterItsInfoRestoresTheGun()
+	{
+		using (new Server())
+		{
+			// The first BACK only leaves the info page; the one in CancelPreview leaves the preview.
+			string output = Player.Run(Paths.NewFolder(), ToUpperBundles + PreviewUpper + "press INFO\nframes 10\npress BACK\nframes 10\n" + CancelPreview + "state\nscreen\n");
+			string cancelled = Player.After(output, "state");
 			Assert.Contains("mode Explode Active", cancelled);
 			// NO restores the original price, the bundle count and the upper on its mount.
 			Assert.Contains("msrp 1849.99 bundles 1", cancelled);
 			Assert.Contains("part 201 UpperReceiver \"RA-15 Flat-Top Upper Receiver\" parent 101 at UpperReceiver finish AR15_UPR_RA15_Mesh", cancelled);
-			Assert.Contains("Label       819    31   184    38 \"$1849.99\"", Player.After(output, "screen", 4));
-			string attached = Player.After(output, "state", 3);
+			// The cancelled bundle's upper must be gone, not just joined by the old one.
+			Assert.DoesNotContain("part 202 ", cancelled);
+			Assert.Contains("Label       819    31   184    38 \"$1849.99\"", Player.After(output, "screen"));
+		}
+	}
+
+	// SELECT on the first preview, and on a second one after the first was cancelled.
+	[Theory]
+	[InlineData("")]
+	[InlineData(CancelPreview + "tap Button_Bundle_UpperReceiver_Mesh\nframes 40\n" + PreviewUpper)]
+	public void SelectingABundleAttachesItAndAddsItsPrice(string detour)
+	{
+		using (new Server())
+		{
+			string output = Player.Run(Paths.NewFolder(), ToUpperBundles + PreviewUpper + detour + "press SELECT\nframes 20\nstate\n");
+			string attached = Player.After(output, "state");
 			Assert.Contains("mode Explode Active", attached);
 			// Attaching adds the bundle's $899.00, so 1849.99 + 899.00 = 2748.99, and the bundle
 			// count goes from 1 to 2.
 			Assert.Contains("msrp 2748.99 bundles 2", attached);
 			Assert.Contains("part 202 UpperReceiver", attached);
 			Assert.DoesNotContain("part 201 ", attached);
-
-			// the R700 stock group's kits: the buffer tube kit takes the fixed stock off; the stock list or another kit cancelled gives the gun back
-			output = Player.Run(Paths.NewFolder(), MenuTests.ToR700HeroGun + ExplodeTests.Explode + "tap Button_StockGroup_Mesh\nframes 30\ntap Button_Bundle_ReceiverExtension_Mesh\nframes 40\nscreen\n"
-				+ "press IMG_R700_Bundle_ARStock\nframes 20\npress INFO\nframes 10\nscreen\npress BACK\nframes 10\npress SELECT\nframes 20\nstate\n"
-				+ "tap Button_Stock_Mesh\nframes 40\npress BACK\nframes 20\nstate\n"
-				+ "tap Button_Bundle_ReceiverExtension_Mesh\nframes 40\npress IMG_R700_Bundle_AdapterARStock\nframes 20\npress BACK\nframes 2\npress NO\nframes 20\nstate\nscreen\n");
-			// The three states follow SELECT of the buffer tube kit, a stock list opened and left
-			// with BACK, and an adapter kit previewed then cancelled. Each keeps the kit's sliding
-			// stock, and the price stays 3109.98.
+		}
+	}
+
+	[Fact]
+	public void SelectingTheBufferTubeKitTakesTheFixedStockOff()
+	{
+		using (new Server())
+		{
+			string output = Player.Run(Paths.NewFolder(), ToStockKits + "screen\n" + PreviewStockKit
+				+ "press INFO\nframes 10\nscreen\npress BACK\nframes 10\npress SELECT\nframes 20\nstate\n");
 			Assert.Contains("[IMG_R700_Bundle_AdapterARStock]", Player.After(output, "screen"));
 			Assert.Contains("\"Ridgeline Carbine Stock\"", Player.After(output, "screen", 2));
-			attached = Player.After(output, "state");
+			string attached = Player.After(output, "state");
 			Assert.Contains("msrp 3109.98 bundles 2", attached);
 			Assert.Contains("part 5701 SlidingStock \"Ridgeline Carbine Stock\" parent 5601", attached);
 			Assert.DoesNotContain("part 5501", attached);
+		}
+	}
+
+	[Fact]
+	public void AnAttachedKitSurvivesLeavingTheStockListAndCancellingAnotherKit()
+	{
+		using (new Server())
+		{
+			// One session: the stock list is opened and left with BACK, then an adapter kit is
+			// previewed and cancelled. Both states keep the attached kit's sliding stock and price.
+			string output = Player.Run(Paths.NewFolder(), ToStockKits + PreviewStockKit + "press SELECT\nframes 20\n"
+				+ "tap Button_Stock_Mesh\nframes 40\npress BACK\nframes 20\nstate\n"
+				+ "tap Button_Bundle_ReceiverExtension_Mesh\nframes 40\npress IMG_R700_Bundle_AdapterARStock\nframes 20\n" + CancelPreview + "state\nscreen\n");
+			string cancelled = Player.After(output, "state");
+			Assert.Contains("msrp 3109.98 bundles 2", cancelled);
+			Assert.Contains("part 5701 SlidingStock \"Ridgeline Carbine Stock\" parent 5601", cancelled);
 			cancelled = Player.After(output, "state", 2);
 			Assert.Contains("msrp 3109.98 bundles 2", cancelled);
 			Assert.Contains("part 5701 SlidingStock \"Ridgeline Carbine Stock\" parent 5601", cancelled);
-			cancelled = Player.After(output, "state", 3);
-			Assert.Contains("part 5701 SlidingStock \"Ridgeline Carbine Stock\" parent 5601", cancelled);
 			// The cancelled preview must leave no 5602 part behind.
 			Assert.DoesNotContain("part 5602", cancelled);
-			Assert.Contains("\"$3109.98\"", Player.After(output, "screen", 3));
+			Assert.Contains("\"$3109.98\"", Player.After(output, "screen"));
 		}
 	}
 
@@ -128,10 +179,16 @@
 			Assert.DoesNotContain("ReceiverExtension", bundleInfo);
 			Assert.DoesNotContain("SlidingStock", bundleInfo);
 			Assert.Contains("mode PartInfo Active", Player.After(output, "state", 2));
-
-			// the R700's new kit goes onto its scratch build's chassis, priced once
-			output = Player.Run(Paths.NewFolder(), "frames 30\npress CLOSE\npress R700\nframes 40\npress NEW PARTS\nframes 40\npress NEW_R700_73\nframes 20\npress INFO\nframes 20\nstate\n");
-			bundleInfo = Player.After(output, "state");
+		}
+	}
+
+	[Fact]
+	public void ANewKitGoesOntoTheScratchBuildsChassisPricedOnce()
+	{
+		using (new Server())
+		{
+			string output = Player.Run(Paths.NewFolder(), "frames 30\npress CLOSE\npress R700\nframes 40\npress NEW PARTS\nframes 40\npress NEW_R700_73\nframes 20\npress INFO\nframes 20\nstate\n");
+			string bundleInfo = Player.After(output, "state");
 			// The kit adds two parts, the tube on 5490 and the stock on the tube, yet the price is
 			// 109.99 with one bundle, so the kit is counted once.
 			Assert.Contains("msrp 109.99 bundles 1", bundleInfo);
